Copying a slave drive has three problems. Several copies made in one go end up below the source in reverse order, with the last-numbered copy on top. A source that can never be copied still gets the copy dialog, and confirming it silently produces nothing. And when no copy results, the grid is still reloaded and the project still marked changed.

Copies should read downwards in number order. A source whose model is not recognised should be refused with a warning before the dialog appears. A copy that produces nothing should leave project and network state alone. Pasting must keep working as it does.

Apart from refusing unidentified slaves, CopySlave opens the copy dialog through CopyFormShow and only then looks at whether the source can be copied. The cast to EcatSlaveDrive, the drive, its model info, its drive data and its ID data are all tested inside the confirmed branch, and each failing test is a bare return. A user can fill in the dialog, confirm it, and see nothing happen.

There is a second way to fail that those tests miss. CopySlaveData does not take the model from the source's DriveInfo. It looks the model up again through DriveInfoService from five fields of the copied ID data, and returns before inserting anything if no model matches. CopySlave checks that slaveDrive.GetDriveInfo() is not null, which is a different question, so a source can pass every check and still yield no copy.

Because CopySlaveData returns nothing, the loop cannot tell that this happened. Execution carries on to LoadEcatSlaveItems and the steps after it. The comment above the loop admits as much for a count of zero: the grid, status, event and project-changed steps still run. Those later steps probably also drop a live master connection, which is a high price for an action that changed no slave.

The ordering problem sits in the same loop. The position is read once into index and the same value goes to every call. The summary of CopySlaveData says the new slave is inserted at index and gets a numbered copy text, so each later copy lands where the previous one was and pushes it down. I assume the master's insert behaves like an ordinary list insert, which is the natural reading.

Take a source with Index 2 in a list of four, and three copies requested. Today the positions passed are 2, 2 and 2. Index counts from 1 while the position most likely counts from 0, so 2 is the slot directly below the source. After the loop the rows under the source are copy 3, copy 2, copy 1. With the new lines the positions are 2, 3 and 4, and the rows read copy 1, copy 2, copy 3.

For the order I pass index + copiedCount, where copiedCount counts the copies that really went in. Using copyNumIndex would give the same numbers when every call succeeds, but it would leave the position too far down after a failed one. Running the loop backwards would not help, since the number is chosen inside CopySlaveData as each copy is built. Reading theEcatSlave.Index again on each pass would not help either, because inserting below the source leaves its Index where it was.

To count real insertions I make CopySlaveData return a bool: false at each early exit, true once the slave is in and logged. Comparing the master's slave count before and after the loop would also reveal an empty result, but it says nothing about an individual call. A returned result keeps the answer next to the code that knows it, and it makes the four silent exits explicit.

CopySlaveData has another caller in this form, which I take to be the paste path. It calls the method as a plain statement with the same eight arguments and then rebuilds read and write status. The parameters keep their order and types, and C# lets a caller ignore a bool result, so that call compiles and gets the same slave at the same position as before. That is why I leave the position arithmetic in CopySlave and do not move it into the shared method.

The source checks move in front of the CopyFormShow call. They depend only on ecatSlave, which is already known by then, so nothing in them needs the dialog. The checks on the cast, the drive, the model info and the two data objects keep their quiet return. They guard against objects that should always be there, and inventing a message for them would tell the user little.

The model lookup is the case worth a message, because ID data that matches no known model is something a user can really have. I run the same GetDriveInfo lookup on the source's ID data that CopySlaveData runs on the copied data, with the fields in the same order. If it finds nothing, the warning uses the emf_SlaveUnrecognizedCannotCopy text. I reuse that key because a new one would need entries in the language resources, and its name describes this situation exactly. The existing refusal of unidentified slaves probably shows the same text already.

The lookup then happens once more inside CopySlaveData for each copy. I accept that. The shared method must still protect its other caller, and handing it a ready DriveInfo would change its parameters. The two lookups should agree, since the copy's ID buffer is filled from the source's. If they ever disagree, the bool result still catches it.

After the loop a copiedCount of zero returns at once. With slavenumber at 0 the loop body never runs; today the grid is reloaded anyway, and under the new lines the method leaves before LoadEcatSlaveItems. With three copies requested and every call returning false, the outcome is the same early return. If at least one copy goes in, the refresh steps run as they do now, which is right because the slave list really has changed.

One case stays less tidy. If an earlier action already left copy 1 under the source, two more copies will probably be numbered 2 and 3 and go in directly below the source, so the rows read copy 2, copy 3, copy 1. Each batch is in order, and new copies still appear next to their source. Sorting across batches would mean guessing which neighbours are copies, possibly after a user has renamed or moved them, so I leave that alone. The comments above the loop also have to change: the position is no longer shared by all copies, and a count of zero no longer runs the later steps.

A test should pin down the row order for three copies of a slave in the middle of the list and of the last slave, where each position equals the current list length and the copies are simply appended. It should check that a zero count leaves the project unmarked and the grid untouched, and that a source with unmatched ID data gets the warning without the dialog opening. A paste of one slave at a given position should also be checked, to show that the bool result changes nothing for that caller.

@@ -468,6 +468,47 @@
                 return;
             }
 
+            // The source is checked before the dialog opens, so the user is never asked for a
+            // copy count that cannot be honoured.
+            EcatSlaveDrive ecatSlaveDrive = ecatSlave as EcatSlaveDrive;
+            if (ecatSlaveDrive == null)
+            {
+                return;
+            }
+
+            SlaveDrive slaveDrive = ecatSlaveDrive.GetDrive();
+            if (slaveDrive == null)
+            {
+                return;
+            }
+
+            // The source must have model info, drive data and ID data before it can be copied.
+            if (slaveDrive.GetDriveInfo() == null)
+            {
+                return;
+            }
+
+            DriveData slaveDriveDatas = slaveDrive.GetDriveData();
+            if (slaveDriveDatas == null)
+            {
+                return;
+            }
+
+            DriveIdData slaveDriveIdData = slaveDrive.GetDriveIdData();
+            if (slaveDriveIdData == null)
+            {
+                return;
+            }
+
+            // CopySlaveData finds the copy's model from these five ID fields, so a source whose
+            // ID data matches no known model is refused here with a warning.
+            if (DriveInfoService.GetDriveInfo(slaveDriveIdData.Pn1327, slaveDriveIdData.Pn1330,
+                                slaveDriveIdData.Pn1333, slaveDriveIdData.Pn1334, slaveDriveIdData.Pn1335) == null)
+            {
+                MessageTip.ShowWarning(emf_Dgv_EcatSlaveItems, LanguageManager.GetUIText("emf_SlaveUnrecognizedCannotCopy"), 800, false, true);
+                return;
+            }
+
             // Copies are made only when the dialog reports a confirmed copy. The dialog object
             // stays in ecCopyForm after it closes, so the count and slave it holds can still be
             // read.
@@ -478,48 +519,27 @@
                     return;
                 }
 
-                EcatSlaveDrive ecatSlaveDrive = ecatSlave as EcatSlaveDrive;
-                if (ecatSlaveDrive == null)
-                {
-                    return;
-                }
-
-                SlaveDrive slaveDrive = ecatSlaveDrive.GetDrive();
-                if (slaveDrive == null)
-                {
-                    return;
-                }
-
-                // The source must have model info, drive data and ID data, since CopySlaveData
-                // copies from all three.
-                if (slaveDrive.GetDriveInfo() == null)
-                {
-                    return;
-                }
-
-                DriveData slaveDriveDatas = slaveDrive.GetDriveData();
-                if (slaveDriveDatas == null)
-                {
-                    return;
-                }
-
-                DriveIdData slaveDriveIdData = slaveDrive.GetDriveIdData();
-                if (slaveDriveIdData == null)
-                {
-                    return;
-                }
-
-                // Enabled, note and position are read once before the loop, so every copy gets the
-                // same three values, even though each insertion renumbers the slaves. The source
-                // text is read again on each pass.
+                // Enabled, note and start position are read once before the loop. Every copy gets
+                // the same enabled state and note; the source text is read again on each pass.
                 bool enable = ecCopyForm.theEcatSlave.Enabled;
                 string note = ecCopyForm.theEcatSlave.Note;
                 int index = ecCopyForm.theEcatSlave.Index;
-                // A copy count of zero inserts nothing, but the grid, status, event and
-                // project-changed steps below still run.
+                // Each copy goes in below the copies inserted before it, so the numbered copy
+                // texts read downwards in ascending order.
+                int copiedCount = 0;
                 for (int copyNumIndex = 0; copyNumIndex < ecCopyForm.slavenumber; copyNumIndex++)
                 {
-                    CopySlaveData(ecatNetwork, ecatMaster, slaveDriveIdData, slaveDriveDatas, enable, index, note, ecCopyForm.theEcatSlave.Text);
+                    if (CopySlaveData(ecatNetwork, ecatMaster, slaveDriveIdData, slaveDriveDatas, enable, index + copiedCount, note, ecCopyForm.theEcatSlave.Text))
+                    {
+                        ++copiedCount;
+                    }
+                }
+
+                // Without a new slave the configuration is unchanged, so none of the steps below
+                // may run.
+                if (copiedCount == 0)
+                {
+                    return;
                 }
 
                 LoadEcatSlaveItems();    //进行界面更新
@@ -549,21 +569,22 @@
         /// Builds one slave from the source's ID and parameter data, gives it a free Axis name and
         /// a numbered copy text, inserts it at index in the master, renumbers all slaves and writes
         /// a log entry. If the copy has no drive, ID data or drive data, or if its ID data matches
-        /// no known model, it returns before anything is inserted.
+        /// no known model, it returns false before anything is inserted; it returns true once the
+        /// copy is in the master.
         /// </summary>
-        private void CopySlaveData(EcatNetwork ecatNetwork, EcatMaster ecatMaster, DriveIdData driveIdData, DriveData driveData, bool enable, int index, string note, string sourceSlaveText)
+        private bool CopySlaveData(EcatNetwork ecatNetwork, EcatMaster ecatMaster, DriveIdData driveIdData, DriveData driveData, bool enable, int index, string note, string sourceSlaveText)
         {
             EcatSlaveDrive copyEcatSlaveDrive = new EcatSlaveDrive();
             SlaveDrive copySlaveDrive = copyEcatSlaveDrive.GetDrive();
             if (copySlaveDrive == null)
             {
-                return;
+                return false;
             }
 
             DriveIdData copyDriveIdData = copySlaveDrive.GetDriveIdData();
             if (copyDriveIdData == null)
             {
-                return;
+                return false;
             }
 
             // The first 100 ID buffer elements are copied one by one; both buffers must hold at
@@ -576,7 +597,7 @@
             DriveData copyDriveData = copySlaveDrive.GetDriveData();
             if (copyDriveData == null)
             {
-                return;
+                return false;
             }
 
             //复制参数数据
@@ -593,7 +614,7 @@
             // to the master.
             if (driveInfo == null)
             {
-                return;
+                return false;
             }
             // The else branch below expects the non-custom parameters to exist in copyDriveData
             // after this load, and it skips any it cannot find by Pn.
@@ -753,6 +774,8 @@
                         + sourceSlaveText);
             emf_ListBox_SlaveInfo.Items.Add("  ");
             emf_ListBox_SlaveInfo.SelectedIndex = emf_ListBox_SlaveInfo.Items.Count - 1;
+
+            return true;
         }
 
         /// <summary>
